A unit whose shooting setup is incomplete fails badly when it attacks. With no shot sounds assigned, the attack breaks off before the cooldown restarts and no projectile appears. A missing or unsuitable projectile prefab gives a bare exception on each shot. Report such setup faults clearly when the unit starts, naming the unit and field. A missing sound must not stop the shot.

The ATTACK branch trusts its inspector fields completely. Its first statement indexes 音效_射击 with UnityEngine.Random.Range(0, 音效_射击.Count), and only then does it set 攻击间隔 to 0 and instantiate 物体_子弹. So the least important part of the shot, the sound, can prevent the rest. Start registers the frame event listener and says nothing about the fields the listener will need, so a setup mistake first shows up in the middle of a fight, as an exception that names neither the unit nor the field.

Take a unit with an empty 音效_射击. Range(0, 0) returns 0, element 0 does not exist, and an ArgumentOutOfRangeException leaves the handler. 攻击间隔 keeps its old value, say 2.0, and nothing is fired. With the new lines the sound is skipped because Count is 0, 攻击间隔 becomes 0 and the projectile is created as usual. The only trace is one warning from the unit's start, saying that 音效_射击 is empty.

The prefab has two failure cases. If 物体_子弹 is unset, Instantiate throws after the sound and the cooldown reset. If it is set but has no Data_投射物主属性Tsw, the clone is created first and GetComponent then finds nothing, so the code that fills in the projectile probably fails on its first write and leaves a stray object behind at every shot. Checking the prefab itself before instantiating covers both and leaves no clone to clean up. For a prefab named Rock without the component, the start-up error now names the unit, 物体_子弹, Rock and the missing component, and each ATTACK event plays its sound, resets the cooldown and stops there.

I considered wrapping the branch in a try/catch, but that would hide unrelated faults and still leave the stray clone. Logging from the ATTACK branch would repeat the same message for every shot, while the fault is one of configuration, so Start is the better place: one message per unit and fault, with the game object passed as context so that the console entry leads to it. The missing prefab is an error because the unit cannot shoot at all; the missing sound is only a warning. I do not store the result of the start-up check. The handler asks again each time, so a prefab assigned after Start still fires, although the unit will already have reported it as missing.

A null entry inside a non-empty 音效_射击 is still passed on to 输出_音效 as it is today; how that call treats it has to be checked separately. Tests should pin down four setups: complete, which logs nothing and fires as before; no sounds, which gives one warning, a fired projectile and a cooldown of 0; no prefab; and a prefab without the component. The last two should each give one error at start, no exception on ATTACK and no new object in the scene.

@@ -64,6 +64,30 @@
         // Frame events named ATTACK, ATTACK_END, HIT_END and DEATH drive shooting, the return to
         // stand, and destruction through 動画事件响应.
         Data.Arm.AddEventListener(EventObject.FRAME_EVENT, 动画事件响应);
+        检查射击配置();
+    }
+    /// <summary>
+    /// Reports an incomplete shooting setup once, when the unit starts, so that the ATTACK frame
+    /// event can skip the missing part without logging on every shot.
+    /// </summary>
+    private void 检查射击配置()//检查射击配置
+    {
+        if (物体_子弹 == null)
+        {
+            UnityEngine.Debug.LogError(gameObject.name + ": 物体_子弹 未设置, 该单位无法发射子弹", gameObject);
+        }
+        else if (!子弹可用())
+        {
+            UnityEngine.Debug.LogError(gameObject.name + ": 物体_子弹 (" + 物体_子弹.name + ") 缺少 Data_投射物主属性Tsw 组件, 该单位无法发射子弹", gameObject);
+        }
+        if (音效_射击.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(gameObject.name + ": 音效_射击 为空, 该单位射击时没有音效", gameObject);
+        }
+    }
+    private bool 子弹可用()//子弹预制体是否可以发射
+    {
+        return 物体_子弹 != null && 物体_子弹.GetComponent<Data_投射物主属性Tsw>() != null;
     }
     private void OnDestroy()
     {
@@ -389,12 +413,22 @@
     }
     private void 动画事件响应(string type ,EventObject obj)
     {
-        // Picks a random clip from 音效_射击, restarts the cooldown, and spawns the projectile at the
-        // muzzle point.
+        // Picks a random clip from 音效_射击 if there is one, restarts the cooldown, and spawns the
+        // projectile at the muzzle point.
         if (obj.name == "ATTACK")
         {
-            输出.输出_音效(音效_射击[UnityEngine.Random.Range(0, 音效_射击.Count)]);
+            if (音效_射击.Count > 0)
+            {
+                输出.输出_音效(音效_射击[UnityEngine.Random.Range(0, 音效_射击.Count)]);
+            }
             攻击间隔 = 0.0f;
+
+            // An unusable prefab was already reported in Start; stopping before Instantiate leaves
+            // no stray object in the scene.
+            if (!子弹可用())
+            {
+                return;
+            }
 
             //生成发射物体
 
